The received and sent waybill lists can only be narrowed by creation date, begin date, car number, driver TIN and type. The connector already sends the service an activation date range, a cost and a close date range, but it always sends them unset, so callers cannot ask for waybills activated or closed in a given period. Callers should be able to pass those filters optionally, for both lists, and have them reach the service as given. Existing calls that pass only the current arguments must keep working and return exactly what they return today.

Both list methods, GetAllReceivedWaybills and GetAllSentWaybills, declare five locals at the top: activateDateFrom, activateDateTo, cost, closeDateFrom and closeDateTo. All five are initialised to null and never touched again before the service call. They go into get_buyer_waybills and get_waybills in fixed positions after driverTin, with a String.Empty argument between cost and closeDateFrom. The comment in the received method states this outright: these are filters the method does not expose. The service accepts them, but the connector has no way to pass a value through.

This is a real gap in what the connector can do. The waybill chooser and the importer list waybills by creation range. A caller who wants only the waybills closed last month, or activated within a week, has to fetch the whole creation window and filter the descriptions afterwards. Doing that needs the ClosedAt and ActivatedAt fields that _GetWaybill fills, and it pulls far more data over the wire than necessary.

The narrowest fix turns those five locals into trailing optional parameters with the same names and the same null defaults. The call expressions stay character for character the same, because they already use exactly these names. The values still land in the same positions of the service call. The only difference is that a caller can now supply them. Anyone calling with seven positional arguments, for example connector.GetAllReceivedWaybills(startDate, endDate, null, null, null, null, null), gets five nulls from the defaults. That matches the five null locals today, so the request sent to the service is identical and so is the result.

I considered an options object or a separate overload that carries the extra filters. An options object would force every existing call site to change, or leave two styles of call side by side. An overload would repeat the long argument list a third and fourth time in a file where the two methods already mirror each other line for line. Optional parameters at the end keep one method per service operation. They are the natural reading of the existing "filters this method does not expose" comment.

I also considered running the new ranges through _FixDates, the way the creation range is handled. That would be wrong. _FixDates fills a missing end with the end of today and a missing start with about a year earlier. For the creation range that is intended, because a creation window is always sent. For the activation and close ranges, a missing bound has to stay missing, since null is how "no filter" reaches the service today. If I normalised them, every call would quietly turn into "closed within the last year", and waybills that are still open would drop out of the lists. So these values are passed exactly as given. The comment at the top of the received method has to say this instead of claiming the filters are unexposed. The "same date normalisation" comment in the sent method stays true, because it only speaks of the creation range.

Here is an example with the new lines. A call with createdFrom 2024-01-01, createdTo 2024-03-31, closeDateFrom 2024-03-01 and closeDateTo 2024-03-31 leaves the creation range untouched. That span is under 356 days and both ends are set. The close range goes to the service in the closeDateFrom and closeDateTo slots, where today those slots always carry null. A call that sets only cost, say 150.5m, sends that decimal in the cost slot. Everything else is sent as it is today.

Edge cases. A caller may give only one end of a close or activation range. The connector forwards that as is, and whatever the service does with a half-open range applies, probably treating it as an open bound. A caller may give a reversed range. I do not swap or reject it here, because that would be new behaviour beyond passing the filter on, and the service is the authority on what it accepts. The same holds for very wide activation or close spans: the connector imposes no limit on them. The existing comment about creation spans suggests the service probably limits those, and it may limit these as well.

Compatibility matters because other parts of the program construct the connector and call both list methods positionally with seven arguments. Adding optional parameters after types keeps those calls compiling and binding to the same methods. The parameter names match the locals, so named arguments read naturally, for example closeDateFrom: someDate. The public signature does change at the binary level, which only matters if something compiled against the old signature is not rebuilt along with this library. Within this program everything is built together.

I will add short XML summaries on both methods saying that the creation range is normalised, while the activation range, cost and close range are passed through and are sent unset when null. This is the first place a caller looks when discovering the new parameters. The two methods get the same parameter list, so received and sent lists can be filtered the same way.

A test should pin down three things, using a fake or recorded service client. First, calling either method with seven arguments sends null in all five filter slots. Second, supplying closeDateFrom and closeDateTo puts those exact values in the matching slots and leaves the activation and cost slots null. Third, the creation range is still adjusted by _FixDates while the new ranges are not: a missing createdTo still becomes the end of today, and a missing closeDateTo stays null.

@@ -67,16 +67,19 @@
             return _units ?? (_units = __GetUnits());
         }
 
+        /// <summary>
+        /// Lists the waybills received by the service user. The creation range is normalised before
+        /// the call; the activation range, cost and close range are passed to the service exactly as
+        /// given, and each one left null is sent unset.
+        /// </summary>
         public RsGeWaybillDescription[] GetAllReceivedWaybills(DateTime? createdFrom, DateTime? createdTo, DateTime? beginDateFrom, DateTime? beginDateTo,
-            string carNumber, string driverTin, string types)
-        {
-            // Filters this method does not expose; they are passed to the service unset, together
-            // with the String.Empty arguments.
-            DateTime? activateDateFrom = null;
-            DateTime? activateDateTo = null;
-            decimal? cost = null;
-            DateTime? closeDateFrom = null;
-            DateTime? closeDateTo = null;
+            string carNumber, string driverTin, string types,
+            DateTime? activateDateFrom = null, DateTime? activateDateTo = null, decimal? cost = null,
+            DateTime? closeDateFrom = null, DateTime? closeDateTo = null)
+        {
+            // The activation range, cost and close range are not normalised: filling a missing end
+            // would turn an unset filter into an active one. Null values go to the service unset,
+            // together with the String.Empty arguments, which this method does not expose.
 
             // Must run before the call: a missing end becomes the end of today, and a missing or
             // too wide start is pulled back to about a year before the end.
@@ -98,14 +101,17 @@
             return new RsGeWaybillDescription[] { };
         }
 
+        /// <summary>
+        /// Lists the waybills sent by the service user. Takes the same filters as
+        /// GetAllReceivedWaybills: the activation range, cost and close range are passed to the
+        /// service exactly as given, and each one left null is sent unset.
+        /// </summary>
         public RsGeWaybillDescription[] GetAllSentWaybills(DateTime? createdFrom, DateTime? createdTo, DateTime? beginDateFrom, DateTime? beginDateTo,
-                string carNumber, string driverTin, string types)
-        {
-            DateTime? activateDateFrom = null;
-            DateTime? activateDateTo = null;
-            decimal? cost = null;
-            DateTime? closeDateFrom = null;
-            DateTime? closeDateTo = null;
+                string carNumber, string driverTin, string types,
+                DateTime? activateDateFrom = null, DateTime? activateDateTo = null, decimal? cost = null,
+                DateTime? closeDateFrom = null, DateTime? closeDateTo = null)
+        {
+            // As in the received list, only the creation range is normalised below.
 
             // Same date normalisation as the received list; only the service operation differs.
             _FixDates(ref createdFrom, ref createdTo);
